Searching the course allocations is harder than it should be. The typed text is upper-cased, so a course stored as "Web Design" is never found. Only course names are searched, an empty result appears without explanation, and refreshing the list quietly drops the search.

A search should find allocations by words from the course or programme name, in any case and order. It should stay in force when the list is refreshed, until it is cancelled or left blank, and say how many allocations match. The prompt should mention the search in force. Cancelling still restores the full list.

The weakness sits in `Search`. It upper-cases what the user types and then calls `Contains` on `course_name`, which compares case-sensitively. That only works when the stored names are themselves in upper case, and the comment beside the line says as much. Nothing in the code guarantees it, because the names come straight out of the JSON kept under "E_allocations".

Take a stored allocation with the course name "Web Design" and the programme name "Diploma in Computing". Typing "design" today turns into a test for "DESIGN" inside "Web Design", which is false, so the allocation disappears. Typing the name exactly as it reads, "Web Design", becomes "WEB DESIGN" and fails too. The list is bound to an empty result and no message follows, so the user sees a blank page and has to guess whether the course is missing or the search is at fault.

The second gap is that a search has no life beyond the moment it is made. `Search` filters a local list and binds it, while `RefreshTimetables` ends by deserializing the stored string again and binding all of it. Whenever that refresh runs, probably on each change of semester, the narrowing vanishes. Someone checking in which semester a course is taught has to type the same words again for every semester.

I want one place that decides what the list shows. `ShowAllocations` reads the stored JSON, applies the search if there is one, and binds the result. Both `RefreshTimetables` and `Search` go through it, so the two paths cannot disagree. The search itself lives in a field, `_searchText`, which is null when nothing is being searched. I prefer that to passing the text into `RefreshTimetables`, because a refresh has no search text of its own to hand over. I also keep it out of Preferences: a search is a passing need of this page, and finding last week's words still narrowing the list on a new visit would be a nuisance.

For matching, I split the text on white space and require every word to occur somewhere in the course name or the programme name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. With the example above, "design" now matches, and so does "computing web", since one word is in the programme and the other in the course. Under the present lines "computing web" could never match, as the programme is not looked at and the phrase has to appear whole. I leave `course_id` out, because I can't tell whether it is a code that staff would recognise or only an internal key.

Loosening the phrase into words does not lose anything for ordinary searches that work today. If a whole phrase occurs in a course name, each of its words does too, so "DATABASE SYSTEMS" still finds a course stored that way. It can find more, for instance a course called "SYSTEMS AND DATABASE DESIGN", and for a short list of one person's allocations that is the more helpful side to err on.

Missing names need a thought. At present a null `course_name` makes the lambda throw, and the catch block restores the full list and announces "Search Cancelled", which is misleading when the user cancelled nothing. Joining the two names with `string.Format` turns a null into empty text, so such an allocation simply fails to match on that name and can still be found by its programme. The space between the two placeholders also keeps a word from matching across the end of one name and the start of the next.

With that cause gone, the try and catch in `Search` no longer earns its place. The other way it could fail is unreadable stored JSON, and there the catch block repeats the same deserialization and throws again, so it offers no protection today either. Dropping it leaves that case as it is and removes one more copy of the same loading line.

A search that survives a refresh must not be invisible, or a lecturer could take a narrowed semester for a complete one. So whenever a search is in force, `ShowAllocations` shows a toast with the count, for example "1 of 6 allocations match "design"". The same sentence covers an empty result, reading "0 of 6", so no separate message is needed. I choose a toast over an alert because it would appear on every refresh, and an alert has to be dismissed each time. `UserDialogs.Instance` is already what this page uses for its messages.

The way out of a search has to be just as clear. The prompt returns null on Cancel, and that keeps its present meaning: all allocations come back and "Search Cancelled" is shown. Pressing OK on an empty box already lists everything without a message, and that remains; text made only of spaces now counts as blank too, instead of being looked for literally. While a search is in force, the prompt's message names it and says that Cancel clears it, since that would otherwise surprise someone who only wanted to close the dialog. With no search in force the prompt reads "Enter Search Text" as before.

Nothing changes for code that opens the page. The constructor keeps its empty parameter list, and the existing tests open the page by the name `EL_ZoomClasses`, which stays. The "E_allocations" string is only read here, in the same form and with the same "[]" default, so data stored before still lists correctly.

A test should store a few allocations with mixed-case names and check that "design" finds "Web Design", that words from course and programme combine in either order, and that a null course name neither breaks the search nor hides the other matches. It should then refresh with different stored data and check that the list is still narrowed, and finally that Cancel and a blank entry each bring every allocation back, with "Search Cancelled" appearing only for the former.

@@ -4,8 +4,9 @@
  * semester choices, and changing the semester downloads allocations from the campus web address
  * and stores the raw JSON in Preferences under "E_allocations". Listing, searching and offline
  * display all deserialize that stored string, so the last downloaded data remains visible without
- * a connection. Tapping an allocation copies its fields into Preferences before opening the course
- * home page.
+ * a connection. A search narrows the list until it is cancelled or left blank, also when another
+ * semester is chosen. Tapping an allocation copies its fields into Preferences before opening the
+ * course home page.
  */
 using Acr.UserDialogs;
 using ralvoria.Libraries;
@@ -28,6 +29,10 @@
 	{
 		readonly HttpClient _client = new HttpClient();
 
+		// The search in force, or null when all stored allocations are shown. It is kept across
+		// refreshes of the list, but not across visits to the page.
+		string _searchText;
+
 		public EL_ZoomClasses()
 		{
 			InitializeComponent();
@@ -110,9 +115,30 @@
 
 			// Runs after both branches, so after a failed download the list is rebound to whatever
 			// JSON was stored earlier, or to an empty list when nothing was stored.
-			List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations","[]")));
-			lv_timetable.ItemsSource = allocations;
-		}
+			// A search in force still narrows it.
+			ShowAllocations();
+		}
+
+		/// <summary>
+		/// Lists the stored allocations. While a search is in force, only the matching ones are
+		/// listed, and a toast tells how many of the stored allocations that is.
+		/// </summary>
+		private void ShowAllocations()
+		{
+			List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
+			if (_searchText == null)
+			{
+				lv_timetable.ItemsSource = allocations;
+				return;
+			}
+
+			// A null separator splits on any white space.
+			string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<EL_StaffAllocationModel> matches = allocations.Where(c => MatchesSearch(c, words)).ToList();
+			lv_timetable.ItemsSource = matches;
+			UserDialogs.Instance.Toast(string.Format("{0} of {1} allocations match \"{2}\"", matches.Count, allocations.Count, _searchText));
+		}
+
 		private void txt_system_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
@@ -155,33 +181,28 @@
 			}
 			return sem;
 		}
+		/// <summary>
+		/// Puts a new search in force. Blank text ends the search and lists everything; null does
+		/// the same and also reports the search as cancelled.
+		/// </summary>
 		private void Search(string searchText)
 		{
-			try
-			{
-				if (searchText != null)
-				{
-					List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-					// The text is upper-cased but Contains is case-sensitive, so this matches only
-					// course names stored in upper case.
-					allocations = allocations.Where(c => c.course_name.Contains(searchText.ToUpper())).ToList();
-					lv_timetable.ItemsSource = allocations;
-
-				}
-				else
-				{
-					List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-					lv_timetable.ItemsSource = allocations;
-					UserDialogs.Instance.Alert("Search Cancelled");
-				}
-			}
-			catch (Exception)
-			{
-				// Any failure, such as a null course_name, restores the full stored list.
-				List<EL_StaffAllocationModel> allocations = new List<EL_StaffAllocationModel>(JsonConvert.DeserializeObject<List<EL_StaffAllocationModel>>(Preferences.Get("E_allocations", "[]")));
-				lv_timetable.ItemsSource = allocations;
+			_searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+			ShowAllocations();
+			if (searchText == null)
+			{
 				UserDialogs.Instance.Alert("Search Cancelled");
 			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in the course name or the programme name, in any case.
+		/// </summary>
+		private static bool MatchesSearch(EL_StaffAllocationModel allocation, string[] words)
+		{
+			// Format turns a null name into empty text, so it just does not match.
+			string names = string.Format("{0} {1}", allocation.course_name, allocation.prog_name);
+			return words.All(w => names.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void lv_timetable_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -202,7 +223,12 @@
 		private async void cmdSearch_Clicked(object sender, EventArgs e)
 		{
 			// The prompt returns null on Cancel, which Search treats as a cancelled search.
-			string searchText = await this.DisplayPromptAsync("Allocation Search", "Enter Search Text", "OK", "Cancel");
+			string message = "Enter Search Text";
+			if (_searchText != null)
+			{
+				message = string.Format("Enter Search Text. Cancel clears the search for \"{0}\".", _searchText);
+			}
+			string searchText = await this.DisplayPromptAsync("Allocation Search", message, "OK", "Cancel");
 			Search(searchText);
 		}
 	}
